The "no door selected" check is written out twice on the permission form, once for saving and once for syncing, with identical condition and message. Keep that rule and its wording in one place so the two actions cannot drift apart. What the user sees must stay the same.

Saving and syncing both refuse to go on when no controller is checked in lvTerminal. Each does it with its own copy of the same block: compare CheckedItems.Count with 0, show "请选择门信息！" under the caption "权限设置" with an OK button and the stop icon, then return. Nothing ties the copies together, so a reworded message or a changed rule has to be made twice, and a missed copy would make the two actions answer the same mistake differently.

I move the test and the message together into one private method, EnsureTerminalChecked, which returns whether the caller may continue. Sharing only the message text would leave the condition and the dialog settings duplicated. Having syncing rely on the check done while saving is not safe either, because btnInstep_Click is an event handler of its own and reads CheckedItems[0] straight after the guard; with an empty selection that index would throw. So each action keeps its own guard, in the same position, as a single line.

With nothing checked, the count is 0: today the block shows the dialog and returns, and with the new lines the method shows the same dialog, yields false, and the caller returns. With three controllers checked, the present condition is false and execution falls through; the new method yields true without any dialog and execution falls through as well. A count is never negative, so testing for more than 0 is the exact opposite of testing for 0.

Order matters on the saving side: the guard has to stay ahead of the switch to Cursors.WaitCursor, otherwise a refused save would leave that assignment behind. On the syncing side it has to stay ahead of the first write to _TerminalNumList, so a refused sync leaves the previous list alone. A test should pin down both actions with zero and with one checked controller: one dialog and no further work in the first case, no such dialog in the second.

@@ -238,11 +238,7 @@
                 return;
             }
 
-            if (lvTerminal.CheckedItems.Count == 0)
-            {
-                MessageBox.Show("请选择门信息！", "权限设置", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
+            if (!EnsureTerminalChecked()) return;
             Cursor.Current = Cursors.WaitCursor;
 
             int lMaxID = 0;
@@ -284,13 +280,19 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private bool EnsureTerminalChecked()
+        {
+            // Saving and syncing both need at least one checked controller. The user is told here
+            // when there is none, so the caller only has to stop.
+            if (lvTerminal.CheckedItems.Count > 0) return true;
+
+            MessageBox.Show("请选择门信息！", "权限设置", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
         private void btnInstep_Click(object sender, EventArgs e)
         {
-            if (lvTerminal.CheckedItems.Count == 0)
-            {
-                MessageBox.Show("请选择门信息！", "权限设置", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
+            if (!EnsureTerminalChecked()) return;
             // The first checked controller's number starts the list. Later numbers are appended
             // only when their text does not already occur anywhere in the list.
             _TerminalNumList = lvTerminal.CheckedItems[0].Tag.ToString().Split(new char[] { '-' })[0];
